A search on a large grid with no route to its goal keeps going until it has expanded every node it can reach. Callers such as pathfinding for units cannot cap that work, so an unreachable goal costs a full flood of the graph on every request. The finder should optionally accept a bound on how many nodes one search may expand, with no bound by default. When a search stops at that bound, the path should be unreachable. Callers also need a way to tell "gave up at the bound" apart from "no route exists". Existing construction and calls must behave exactly as today.

Both ResolvePath overloads loop on `while (!openSet.IsEmpty())`. They stop only when a goal is popped or the open set is empty. When no route exists, the search ends only after every node reachable from the start has been closed. That is the correct answer, but its cost cannot be controlled, and nothing in the class lets a caller limit it. The header comment says the same: expansion continues until the goal is popped or no open entries remain.

I want the bound to belong to the finder rather than to each call. Both overloads already end in an optional `reachability = null` parameter. Adding another optional parameter to each would be possible, but every call would then have to repeat the same value. A budget is a property of how the game uses this graph, not of one request. So I will keep the parameterless constructor, make it delegate to a new one that takes the bound, and keep the bound in a readonly field. I treat 0 as "no bound" and reject negative values with `Assertion.Assert`, which the file already uses. `new AStar<TestTile>()` still compiles and gets an unbounded finder.

The bound has to count real expansions, not pops. ProcessNode already returns early when the popped graph node is closed. That is how stale duplicates, pushed earlier with a worse G, get discarded. If I counted every pop, those stale entries would use up the budget without doing any work. So in both loops I check `closeSet.Contains` first and `continue` on a stale entry, before the limit check. The early return inside ProcessNode stays, and it is simply no longer reached from these loops. After ProcessNode and `closeSet.Add`, the counter goes up by one.

The order inside the loop matters. The goal check comes first. A goal that is popped is accepted even if the budget is already used up, and popping it is not counted as an expansion. Then comes the stale check, then the limit check, then the expansion. Because of this, a goal handle equal to the start handle is found with zero expansions under any bound. When the limit check fires, the loop breaks and falls through to the existing `path.UnmarkAsReachable()`, so the path looks exactly like one with no route.

For the caller to see the difference, I add a public `ExpansionLimitReached` property with a private setter. Each ResolvePath call resets it to false right after `path.Clear()`, and only the limit check sets it to true. In the goal-handle overload, the reset also covers the early return when reachability rejects the goal. That case is a real "no", so it must not report a flag left over from an earlier search.

An example makes the difference concrete. Take an open grid, a bound of 1, and a goal two tiles straight from the start. With the tile calculator, the start gets G 0 and H 20. Under the present lines, the start is expanded, then the straight neighbour, and the goal is popped, so the path is reachable. Under the new lines, the start is expanded and the counter becomes 1. The next pop is the straight neighbour, which is neither the goal nor closed. Since 1 >= 1, the loop breaks: the path is unreachable and `ExpansionLimitReached` is true. With the default bound of 0, `maxExpansions > 0` is false, so the check never fires and both overloads behave as before.

Some comments become false and need mending. The header comment gets the third stopping condition. The goal-identifier overload's summary says it ends when goalIdentifier accepts a popped position, and now it can also end at the bound. The comment above ProcessNode in that loop describes the stale-entry discard, which now happens in the loop itself.

A test should pin down several cases. A default finder still finds long paths. A bounded finder gives an unreachable path with the flag set when the goal is beyond the budget. A truly walled-off goal with a generous bound reports unreachable with the flag false. The flag must reset on the next call. Stale duplicates must not consume the budget: on a grid where a better route re-pushes a node, a bound equal to the number of distinct nodes closed should still reach the goal.

@@ -2,8 +2,9 @@
  * Runs A* searches over a graph whose nodes wrap values of T and whose arcs carry Link weights.
  * Add registers each distinct value once and returns a handle, and callers such as TileGrid add
  * arcs through those handles. Each ResolvePath call clears the open set, the closed set and the
- * node records, then repeatedly expands the open entry with least F until the goal is popped or no
- * open entries remain. It then marks the path as reachable or not. Search nodes point to their
+ * node records, then repeatedly expands the open entry with least F until the goal is popped, no
+ * open entries remain or an optional bound on expansions is used up. It then marks the path as
+ * reachable or not. Search nodes point to their
  * parent by index into allNodes, and ConstructPath walks those indices back.
  */
 using System;
@@ -32,7 +33,23 @@
 		/// </summary>
 		readonly SimpleList<AStarNode<T>> allNodes = new SimpleList<AStarNode<T>>(10);
 
-		public AStar() {
+		/// <summary>
+		/// Most graph nodes one ResolvePath call may expand; 0 means no bound.
+		/// </summary>
+		readonly int maxExpansions;
+
+		/// <summary>
+		/// True when the last ResolvePath call gave up at maxExpansions without popping a goal, so
+		/// an unreachable path then only means no goal was found within the bound.
+		/// </summary>
+		public bool ExpansionLimitReached { get; private set; }
+
+		public AStar() : this(0) {
+		}
+
+		public AStar(int maxExpansions) {
+			Assertion.Assert(maxExpansions >= 0);
+			this.maxExpansions = maxExpansions;
 			graph = new Graph<T, Link>();
 			openSet = new OpenSet<T>();
 			closeSet = new HashSet<GraphNode<T, Link>>();
@@ -65,12 +82,15 @@
 		}
 
 		/// <summary>
-		/// Ends when goalIdentifier accepts a popped position, so any of several goals can stop it.
+		/// Ends when goalIdentifier accepts a popped position, so any of several goals can stop it,
+		/// or when the expansion bound is used up.
 		/// No goal position exists, so ProcessNode gets a null goal and every H is 0: entries are
 		/// ordered by G alone.
 		/// </summary>
 		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, GoalIdentifier<T> goalIdentifier, HeuristicCostCalculator<T> calculator, Reachability<T> reachability = null) {
 			path.Clear();
+			ExpansionLimitReached = false;
+			int expansions = 0;
 
 			ClearOpenSet();
 			closeSet.Clear();
@@ -88,10 +108,20 @@
 					return;
 				}
 
-				// ProcessNode returns early for a graph node that is already closed, which
-				// discards stale duplicate entries pushed earlier with a worse G.
+				// A graph node that is already closed belongs to a stale duplicate entry pushed
+				// earlier with a worse G; it is discarded without counting as an expansion.
+				if (closeSet.Contains(currentNode.graphNode)) {
+					continue;
+				}
+
+				if (maxExpansions > 0 && expansions >= maxExpansions) {
+					ExpansionLimitReached = true;
+					break;
+				}
+
 				ProcessNode(currentNode, null, calculator, reachability);
 				closeSet.Add(currentNode.graphNode);
+				expansions++;
 			}
 
 			path.UnmarkAsReachable();
@@ -103,6 +133,8 @@
 		/// </summary>
 		public void ResolvePath(AStarPath<T> path, NodeHandle<T> start, NodeHandle<T> goal, HeuristicCostCalculator<T> calculator, Reachability<T> reachability = null) {
 			path.Clear();
+			ExpansionLimitReached = false;
+			int expansions = 0;
 
 			if (reachability != null && !reachability.IsReachable(goal.Position)) {
 				path.UnmarkAsReachable();
@@ -130,8 +162,19 @@
 					return;
 				}
 
+				// Stale duplicates do not count against the expansion bound.
+				if (closeSet.Contains(currentNode.graphNode)) {
+					continue;
+				}
+
+				if (maxExpansions > 0 && expansions >= maxExpansions) {
+					ExpansionLimitReached = true;
+					break;
+				}
+
 				ProcessNode(currentNode, goal, calculator, reachability);
 				closeSet.Add(currentNode.graphNode);
+				expansions++;
 			}
 
 			path.UnmarkAsReachable();
